The per-component chart runtime snapshot records overrides such as the time window, pause, reset baseline and gauge needle thickness and colour, using 0 and null to mean "use the design setting". Nothing in the snapshot turns those sentinels into an effective value, reports whether any runtime change is active, or puts everything back to the design. Each caller has to know the sentinel rules. Operators need a dependable "revert to design" option for a chart or gauge, and a way to tell whether one is worth offering. The snapshot should provide both.

ChartRunState is a plain bag of public fields. WindowMinutes and GaugeNeedleThickness use 0 to mean "take the component's design value". ResetBaseline uses null to mean "no reset". GaugeNeedleColorOverrides is a dictionary keyed by ChartVariable reference and holds per-needle colour overrides. Paused and GaugeShowValue are plain booleans. The class documents these conventions in its summary and inline comments, but it has no behaviour of its own. Every piece of code that reads the state has to repeat the sentinel check, and any code that wants to discard runtime changes has to know every field and its neutral value.

That is the gap. A "revert to design" command for a chart or gauge belongs naturally next to the snapshot, because the snapshot is what defines the neutral values. If the reset logic lives in the window code instead, adding a field later, for example another sentinel-style override, leaves the reset quietly incomplete. The same applies to resolving effective values. The rule "0 means design" should be written once, beside the comment that states it.

I am adding three small resolvers. ResolveWindowMinutes and ResolveNeedleThickness return the runtime value when it is greater than zero and the design value otherwise. ResolveNeedleColor looks up the variable in GaugeNeedleColorOverrides and falls back to the supplied design colour. A null variable also falls back, because TryGetValue on a Dictionary throws for a null key. I use "greater than zero" rather than "not equal to zero" for the doubles. The comments say only that 0 means design. A negative window or thickness makes no sense, so falling back to design for it is the safer reading. Existing readers probably test the same way, but that still has to be checked where the properties panel and chart rendering read these fields.

GaugeShowValue is the awkward field. It is a bool with no sentinel, so the snapshot alone cannot tell whether false is a runtime choice or the design value. I am not changing its type to a nullable, because other code probably assigns and reads it directly and that would break callers. Instead, both HasRuntimeOverrides and RevertToDesign take the design's show-value flag as a parameter. HasRuntimeOverrides compares against that flag, and RevertToDesign copies it back. I also give the field a short comment explaining this, so the next reader does not assume false means "default".

HasRuntimeOverrides returns true when any of these holds: WindowMinutes is positive, ResetBaseline has a value, Paused is set, GaugeShowValue differs from the design flag, GaugeNeedleThickness is positive, or the colour dictionary is non-empty. RevertToDesign sets WindowMinutes and GaugeNeedleThickness to 0, clears ResetBaseline to null and Paused to false, restores GaugeShowValue from the argument, and clears the dictionary. It clears the dictionary rather than replacing it, so any code that already holds a reference to GaugeNeedleColorOverrides keeps seeing the live, now empty, collection.

Here is an example with a design window of 30 minutes. With WindowMinutes at 0, ResolveWindowMinutes(30) returns 30. After the operator zooms to 5, it returns 5, and HasRuntimeOverrides(false) is true. After RevertToDesign(false), it returns 30 again and HasRuntimeOverrides(false) is false. For a gauge whose design shows the value, a state with GaugeShowValue false and nothing else set gives HasRuntimeOverrides(true) true. After RevertToDesign(true), GaugeShowValue is true and the check is false. A needle colour override stored for one ChartVariable does not apply to a clone with equal fields. ResolveNeedleColor for the clone returns the design colour, which matches the reference-keyed behaviour the existing summary already describes.

The comments need to follow the change. The class header comment lists what the snapshot preserves, and it should now also say that the snapshot can be reverted to the design. The sentinel summary on WindowMinutes should point to the resolvers as the single place where the fallback happens. Nothing in MONITORINFO, RECT, the palettes, ChartVariableRowUI or ImageLibraryFolder is involved.

Callers keep working unchanged. All existing fields keep their names, types and initialisers, and ChartVariableRowUI, which the properties panel constructs, is not touched. The new members are additive. Nothing serialised or persisted changes, because this state is runtime-only by its own description.

A test should pin down a few cases. A fresh state reports no overrides when the design flag equals the default GaugeShowValue of false, and reports overrides when the design flag is true. Each single field change flips HasRuntimeOverrides on its own. RevertToDesign leaves the same dictionary instance empty. Negative WindowMinutes or GaugeNeedleThickness resolve to the design value. ResolveNeedleColor returns the design colour for a null variable and for an equal-but-distinct ChartVariable instance.

@@ -25,22 +25,56 @@
 
     // Snapshot por componente: preserva as alterações de runtime
     // (área de tempo, pause, pico/mínimo).
+    // Pode ser revertido à configuração do design com RevertToDesign.
     private class ChartRunState
     {
         /// <summary>
         /// Zero and null act as sentinels, so a runtime override can be told apart from "fall back
-        /// to the component's saved design value".
+        /// to the component's saved design value". The Resolve helpers apply that fallback in one
+        /// place; values below zero are treated like zero.
         /// </summary>
         public double WindowMinutes;                       // 0 = usar configuração do design
         public DateTime? ResetBaseline;                    // null = sem reset
         public bool Paused;
-        public bool GaugeShowValue;
+        public bool GaugeShowValue;                        // sem sentinela: comparar com o valor do design
         public double GaugeNeedleThickness;                // 0 = usar configuração do design
         /// <summary>
         /// Keyed by ChartVariable reference, not by tag, so a cloned variable with equal fields
         /// gets no override.
         /// </summary>
         public Dictionary<ChartVariable, string> GaugeNeedleColorOverrides = new(); // por variável
+
+        // Valor efetivo: a alteração de runtime quando existir, senão o valor do design
+        public double ResolveWindowMinutes(double designMinutes)
+            => WindowMinutes > 0 ? WindowMinutes : designMinutes;
+
+        public double ResolveNeedleThickness(double designThickness)
+            => GaugeNeedleThickness > 0 ? GaugeNeedleThickness : designThickness;
+
+        public string ResolveNeedleColor(ChartVariable variable, string designColor)
+            => variable != null && GaugeNeedleColorOverrides.TryGetValue(variable, out var color)
+                ? color
+                : designColor;
+
+        // Indica se há alguma alteração de runtime em relação ao design
+        public bool HasRuntimeOverrides(bool designGaugeShowValue)
+            => WindowMinutes > 0
+               || ResetBaseline.HasValue
+               || Paused
+               || GaugeShowValue != designGaugeShowValue
+               || GaugeNeedleThickness > 0
+               || GaugeNeedleColorOverrides.Count > 0;
+
+        // Descarta as alterações de runtime e volta à configuração do design
+        public void RevertToDesign(bool designGaugeShowValue)
+        {
+            WindowMinutes = 0;
+            ResetBaseline = null;
+            Paused = false;
+            GaugeShowValue = designGaugeShowValue;
+            GaugeNeedleThickness = 0;
+            GaugeNeedleColorOverrides.Clear();
+        }
     }
 
     // Controles de uma linha de variável do gráfico no painel de propriedades
